The description of a configuration status request is the same fixed text whether the request only reads the beacon's configuration or also sends new settings to it. Anyone who sees that text cannot tell a harmless read from a request that alters the beacon, nor which settings it sends. When settings are given, the description should continue after today's text with each setting and its value, in the order they are sent, with delays shown in the same whole milliseconds the beacon receives. A plain read should keep exactly today's text, and the command itself must not change.

This class does two rather different jobs under one name. Its summary says so: with no setting given it reads the beacon's configuration, and each setting that has a value is sent to be changed. The description does not follow that split. It is an expression-bodied property that always returns "Request configuration status", so a request that alters a beacon's delays describes itself in the same words as one that only looks.

That matters because the settings act on a device that is probably out of reach while it is being configured. Whoever reads the description, in a progress text or a message, probably has no other short account of what the request does. Both kinds of request exist in the program: the view model fills in nearly all the settings before sending, while another path builds the request from the beacon alone.

The request already holds everything needed to say more. Every setting is nullable, and having a value is precisely the condition under which it goes into the command. I can therefore use the same test for the text: a setting with a value is named, one without is left out. No extra flag is needed to mark a request as a change, and there is nothing for a caller to remember to set.

I considered putting the raw command string into the description, since that is already built here. It would be complete, but it carries the address and terse parameter names such as BLK and TAT, which serve the beacon rather than a reader. I also considered a separate public list of settings. That would leave the misleading description as it is until every place that displays it was altered, whereas improving the description itself reaches them all at once.

The wording deserves some care. I keep the present sentence as the beginning and continue with ", setting" followed by the entries, so text that starts with the familiar phrase still does. I prefer "setting" to "changing" because the view model copies values from a known configuration, and some of them may equal what the beacon already has. The request knows what it sends, not what differs, and the text should claim no more than that.

Delays are the one place where description and command could drift apart. Today each of the four is converted inline by casting TotalMilliseconds to int, which drops any fraction. If the description formatted a TimeSpan in its own way, it could show a value the beacon never receives. So I want one small conversion that both the command and the description use, with the cast kept as it is: this is not the occasion to start rounding.

Take a navigation power level of 3 and a blocking delay of 25.9 milliseconds, with nothing else set. At present the description is "Request configuration status" and the delay is sent as BLK with 25. Afterwards the description reads "Request configuration status, setting navigation power level to 3, blocking delay to 25 ms", and BLK still gets 25. With no setting at all, the list is empty and the description is exactly "Request configuration status", as now.

False and zero need to count as values. A request that turns HPR interrogation off carries false, which has to appear as "HPR interrogation to off" and not be mistaken for a setting that was never given. Likewise a linear gain of 0 is sent and must be listed. Testing HasValue handles both. For CIS and the activity time I show the enum value's own text instead of the number that goes out, so an activity time of H16 reads "activity time to H16", which tells a person more than a bare integer.

The settings are mutable, so the description has to be worked out whenever it is read instead of being fixed in the constructor. The callers assign settings after or while constructing the request, and a text stored at construction would always describe a read. Building a short list on each access is cheap, at most eleven entries. The consequence is that a description read before the settings are assigned shows only what is there at that moment, which is the honest answer.

One thing still has to be checked: whether anything compares the description with the fixed text or uses it as a key. Such code would keep working for plain reads but would notice the longer text when settings are present. The command id remains "CS" and is the better thing to identify a request by. The text can also become long when the view model supplies almost everything, so a narrow display may probably need to wrap it. I still prefer the full list, because a shortened one would hide settings that are being sent.

Tests should pin the plain read text exactly, then the example above, both its description and the 25 in the command. A further case should give all eleven settings and check that they are listed in sending order, and another should give only HPR interrogation as false. It is also worth asserting that each of the four delays, given a fractional value, shows the same whole number in both texts, since that agreement is the reason for sharing the conversion. The class summary should mention the description too, so the two modes and how they are told apart are documented together.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElleVo.Acoustics.Models;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Configuration status request command (SCL CS). With no setting given it reads the beacon's
-    /// configuration; each setting that has a value is sent to be changed.
+    /// configuration; each setting that has a value is sent to be changed and is named in the
+    /// description.
     /// </summary>
     public class RequestConfigurationStatus : G6TransceiverRequest
     {
@@ -29,7 +31,22 @@
         public bool? EnableHPRInterrogation { get; set; }
         public ActivityTime? ActivityTime { get; set; }
 
-        public override string Description => "Request configuration status";
+        /// <summary>
+        /// A fixed text for a plain read; when settings are sent, they follow with their values.
+        /// </summary>
+        public override string Description
+        {
+            get
+            {
+                const string readDescription = "Request configuration status";
+                var settings = GetSettingDescriptions();
+
+                if (settings.Count == 0)
+                    return readDescription;
+
+                return readDescription + ", setting " + string.Join(", ", settings);
+            }
+        }
 
         public override string CommandId => "CS";
 
@@ -58,13 +75,13 @@
             if (LinearGain.HasValue)
                 stringBuilder.SCLAppendParameter("LG", LinearGain.Value.ToString());
             if (BlockingDelay.HasValue)
-                stringBuilder.SCLAppendParameter("BLK", ((int)BlockingDelay.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("BLK", ToMilliseconds(BlockingDelay.Value));
             if (ReceiverWait.HasValue)
-                stringBuilder.SCLAppendParameter("RXW", ((int)ReceiverWait.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("RXW", ToMilliseconds(ReceiverWait.Value));
             if (TransmitterWait.HasValue)
-                stringBuilder.SCLAppendParameter("TXW", ((int)TransmitterWait.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("TXW", ToMilliseconds(TransmitterWait.Value));
             if (TurnAroundTime.HasValue)
-                stringBuilder.SCLAppendParameter("TAT", ((int)TurnAroundTime.Value.TotalMilliseconds).ToString());
+                stringBuilder.SCLAppendParameter("TAT", ToMilliseconds(TurnAroundTime.Value));
             if (CIS.HasValue)
                 stringBuilder.SCLAppendParameter("CI", ((int)CIS.Value).ToString());
             if (EnableHPRInterrogation.HasValue)
@@ -73,6 +90,14 @@
                 stringBuilder.SCLAppendParameter("ACT", ((int)ActivityTime.Value).ToString());
 
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Whole milliseconds as sent to the beacon; a fraction is dropped.
+        /// </summary>
+        private static string ToMilliseconds(TimeSpan delay)
+        {
+            return ((int)delay.TotalMilliseconds).ToString();
         }
 
         public override bool SetResponse(G6TransceiverResponse response)
@@ -94,5 +119,38 @@
         {
             return ConfigurationStatusResponse == null || ConfigurationStatusResponse.ResponseStatus != ResponseStatus.Good;
         }
+
+        /// <summary>
+        /// Names each setting that has a value, with that value, in the order of the command.
+        /// </summary>
+        private List<string> GetSettingDescriptions()
+        {
+            var settings = new List<string>();
+
+            if (NavigationPowerLevel.HasValue)
+                settings.Add("navigation power level to " + NavigationPowerLevel.Value);
+            if (TelemetryStartPowerLevel.HasValue)
+                settings.Add("telemetry start power level to " + TelemetryStartPowerLevel.Value);
+            if (TelemetryDataPowerLevel.HasValue)
+                settings.Add("telemetry data power level to " + TelemetryDataPowerLevel.Value);
+            if (LinearGain.HasValue)
+                settings.Add("linear gain to " + LinearGain.Value);
+            if (BlockingDelay.HasValue)
+                settings.Add("blocking delay to " + ToMilliseconds(BlockingDelay.Value) + " ms");
+            if (ReceiverWait.HasValue)
+                settings.Add("receiver wait to " + ToMilliseconds(ReceiverWait.Value) + " ms");
+            if (TransmitterWait.HasValue)
+                settings.Add("transmitter wait to " + ToMilliseconds(TransmitterWait.Value) + " ms");
+            if (TurnAroundTime.HasValue)
+                settings.Add("turn around time to " + ToMilliseconds(TurnAroundTime.Value) + " ms");
+            if (CIS.HasValue)
+                settings.Add("CIS to " + CIS.Value);
+            if (EnableHPRInterrogation.HasValue)
+                settings.Add("HPR interrogation to " + (EnableHPRInterrogation.Value ? "on" : "off"));
+            if (ActivityTime.HasValue)
+                settings.Add("activity time to " + ActivityTime.Value);
+
+            return settings;
+        }
     }
 }
